The list's column headers carry sort settings (the data type of the column, the current sort direction and a switch to skip the default column-click sort), but nothing acts on them. Clicking a header does nothing, so users cannot order files by name, size or date. Clicking a header should sort the rows by that column, as text, numbers or dates according to the header's setting, and a second click should reverse the order. After sorting, every second row should again carry the alternating colour, and code should be able to request the same sort directly.

Today `ContainerListView` is a details-view list with its own `Items` wrapper. `Add` pads each new item with one empty sub-item per column and colours every second row by its index at the moment it is added. The column header class, `ContainerListViewColumnHeader`, has `SortDataType`, `InternalSortOrder`, `OmitDefaultSortColumnClick`, `OmitFixedSortColumn` and `CustomSortTag`. The file's own opening comment admits that everything except grid lines, `Add` and `ContentAlign` is only stored. A form that fills this list with file rows sets `InternalSortOrder = SortOrder.None` and `OmitDefaultSortColumnClick = false` on its headers. That is the configuration of a list that should sort when a header is clicked, yet nothing happens.

The gap has two sides. Nothing listens for header clicks, and nothing knows how to compare two rows by a column of a given type. The base `ListView` sorts only by the item text, through its `Sorting` property, or through whatever `ListViewItemSorter` the caller supplies. Neither of those looks at sub-items or at the header's data type.

I plan to override `OnColumnClick`. It first calls `base.OnColumnClick(e)`, so ColumnClick handlers still run first. Then it looks the clicked column up as a `ContainerListViewColumnHeader`. For a plain `ColumnHeader`, or when `OmitDefaultSortColumnClick` is true, it returns and leaves the ordering to whoever handles the event. That is what the flag's name promises. Otherwise it picks Descending if the header's `InternalSortOrder` is already Ascending, and Ascending in every other case, so the first click on any column sorts ascending. The direction is kept on the header because `InternalSortOrder` already exists for it.

The real work goes into a public method `Sortuj(int kolumna, SortOrder kierunek)`. Code may want to sort without a click, for example after filling the list. It first writes the direction into the chosen header's `InternalSortOrder` and sets every other custom header to `SortOrder.None`. That way a click on a different column starts that column at ascending, and only one header ever claims to be sorted. `SortOrder.None` only clears those markers and returns. The original order is not kept anywhere, so "unsorting" cannot be honest. An index outside `Columns` throws `ArgumentOutOfRangeException`, because silently sorting by nothing would hide a caller's mistake.

For the ordering itself I considered setting `ListViewItemSorter` and calling the base `Sort()`. I am rejecting it for three reasons. The base sort goes through the native control and probably does nothing before the handle exists, which would make `Sortuj` useless when it is called during form setup. Keeping a sorter installed would also make later `Items.Add` calls reorder the list. `Add` computes the alternating colour from `Count` before the add, and that colour assumes the item lands at the end. Finally, the native sort is not guaranteed to be stable.

So I copy the base items into an array with `base.Items.CopyTo`. I sort an array of their indices with `Array.Sort` and a comparison, using the original index as the tie-breaker. For descending order I swap the two rows passed to the comparer instead of negating the result. The tie-break stays ascending by index, so equal cells keep their previous relative order in both directions. Swapping also avoids negating a comparison result, which could be any int for strings.

The rows then go back in: `base.Items.Clear()` and `base.Items.AddRange(...)`, wrapped in `BeginUpdate`/`EndUpdate` inside try/finally so the control repaints once and is never left frozen. The same `ListViewItem` objects are re-added, so a `ContainerListViewItem` stays a `ContainerListViewItem`. The wrapper's indexer cast keeps working, and references held by callers, such as the `cl` returned from `Add`, still point at live rows. I work with `ListViewItem` rather than `ContainerListViewItem` so that an item added through the base collection does not break the sort with a cast.

Cell comparison lives in a static helper `PorownajKomorki`. A row can have fewer sub-items than the column index, because columns added after an item was created are not padded into it. The helper therefore treats a missing cell as an empty string instead of indexing past `SubItems.Count`. For `SortDataType.Number` it parses both texts with `decimal.TryParse`, `NumberStyles.Number` and the current culture. I chose decimal over double so amounts compare exactly, and the current culture so that comma decimals typed by a Polish-locale user parse. For `SortDataType.Date` it uses `DateTime.TryParse` with the current culture. If both cells parse, their values are compared. If only one parses, the unparsable one, typically an empty cell, goes first. If neither parses, and for `SortDataType.String`, the fallback is `string.Compare` with `StringComparison.CurrentCulture`, so Polish letters sort where users expect them.

Here is an example with three rows whose column 1 holds "10", "9" and "100". If the header's `SortDataType` is String, a first click gives "10", "100", "9", because that is text order. If it is Number, the first click gives "9", "10", "100", and a second click gives "100", "10", "9". Today the same clicks leave the rows in insertion order.

Colouring is the other thing a sort disturbs. `Add` gives the alternating colour to rows whose pre-add `Count` is odd: the second, the fourth and so on. After reordering, those coloured rows end up scattered. After `AddRange`, I therefore recolour by the new position with the same rule: odd positions get `BackColorAlternating`, unless it is empty, and the rest get `Color.Empty`, which a list item reports as the list's own `BackColor`. Take four rows A, B, C, D added in order, so B and D are tinted. A descending sort gives D, C, B, A, and after recolouring C and A are tinted, which again alternates. Without the recolouring, D and B would sit at positions 0 and 2 and the stripes would be lost.

A row whose colour a caller set deliberately should not be wiped. So I recolour only rows whose current `BackColor` equals either the list's `BackColor` or `BackColorAlternating`, meaning rows that were coloured only by the alternation or not at all. Any other colour is left alone. `Color` equality here is exact struct equality. That matches because `Add` assigns `BackColorAlternating` as it stands, and an uncoloured item returns the list's `BackColor`. Rows are still not recoloured after removals, since the wrapper has no remove operation, so I only adjust the `Add` comment to say that a sort does recolour.

`OmitFixedSortColumn` and `CustomSortTag` have no meaning I can derive from this class, so they remain stored only. The opening comment of the file changes to describe the new behaviour and no longer lumps the sort properties in with the stored ones. The sort-related header properties and the `SortDataType` enum get short doc comments saying what they now control. The new code needs `System` for `Array`, `StringComparison` and the exception, and `System.Globalization` for `CultureInfo`, `NumberStyles` and `DateTimeStyles`.

Nothing callers use changes shape. `Items.Add`, `BackColorAlternating`, the stored properties and `ContentAlign` behave as before, and setting `InternalSortOrder` from designer code still compiles. The one difference a user sees is that clicking a header on a list whose headers are `ContainerListViewColumnHeader` with `OmitDefaultSortColumnClick` false now reorders the rows.

Tests should cover several points. Numeric and date columns sort by value, not by text. Unparsable or empty cells go before parsed ones. A second call with the opposite direction reverses the order while equal cells keep their relative order. Calling `Sortuj` before the handle exists still reorders `Items`. Stripes alternate by position after a sort, while a row with a custom colour keeps it. Only the sorted header reports a direction afterwards. Finally, a row created before an extra column was added sorts as empty in that column instead of throwing.

@@ -2,10 +2,14 @@
  * A ListView in details view with full-row selection whose own Items collection wraps the base
  * one. Add creates an item already padded with one empty sub-item per column and colours every
  * second row. The four-value GridLines enum is reduced to the base control's on/off switch.
- * ContentAlign on a column header maps to and from the header's horizontal alignment. The
+ * ContentAlign on a column header maps to and from the header's horizontal alignment. Clicking a
+ * column header sorts the rows by that column as text, numbers or dates (the header's
+ * SortDataType), alternating between ascending and descending, and re-stripes the rows. The
  * remaining properties are only stored here.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace SelroTro.Komponenty.TreeList
@@ -18,6 +22,9 @@
         Both
     }
 
+    /// <summary>
+    /// Jak porównywać komórki kolumny przy sortowaniu.
+    /// </summary>
     public enum SortDataType
     {
         String,
@@ -70,6 +77,102 @@
         public int VScrollBarValue { get; set; }
 
         /// <summary>
+        /// Sortuje wiersze według kolumny; SortOrder.None tylko czyści znaczniki kolumn.
+        /// </summary>
+        public void Sortuj(int kolumna, SortOrder kierunek)
+        {
+            if (kolumna < 0 || kolumna >= Columns.Count)
+                throw new ArgumentOutOfRangeException("kolumna");
+            // Only the sorted column keeps a direction, so the next click on it knows which way to go.
+            for (int i = 0; i < Columns.Count; i++)
+            {
+                var naglowek = Columns[i] as ContainerListViewColumnHeader;
+                if (naglowek != null)
+                    naglowek.InternalSortOrder = i == kolumna ? kierunek : SortOrder.None;
+            }
+            if (kierunek == SortOrder.None)
+                return;
+
+            var kolumnaSortowana = Columns[kolumna] as ContainerListViewColumnHeader;
+            SortDataType typ = kolumnaSortowana != null ? kolumnaSortowana.SortDataType : SortDataType.String;
+            var wiersze = new ListViewItem[base.Items.Count];
+            base.Items.CopyTo(wiersze, 0);
+            var kolejnosc = new int[wiersze.Length];
+            for (int i = 0; i < kolejnosc.Length; i++)
+                kolejnosc[i] = i;
+            // Equal cells keep their previous order in both directions.
+            Array.Sort(kolejnosc, (x, y) =>
+            {
+                int wynik = kierunek == SortOrder.Descending
+                    ? PorownajKomorki(wiersze[y], wiersze[x], kolumna, typ)
+                    : PorownajKomorki(wiersze[x], wiersze[y], kolumna, typ);
+                return wynik != 0 ? wynik : x.CompareTo(y);
+            });
+            var posortowane = new ListViewItem[wiersze.Length];
+            for (int i = 0; i < kolejnosc.Length; i++)
+                posortowane[i] = wiersze[kolejnosc[i]];
+
+            BeginUpdate();
+            try
+            {
+                base.Items.Clear();
+                base.Items.AddRange(posortowane);
+                // Alternation follows the new positions; rows with a colour of their own keep it.
+                for (int i = 0; i < posortowane.Length; i++)
+                {
+                    Color obecny = posortowane[i].BackColor;
+                    if (obecny != BackColor && obecny != BackColorAlternating)
+                        continue;
+                    posortowane[i].BackColor = i % 2 == 1 && !BackColorAlternating.IsEmpty ? BackColorAlternating : Color.Empty;
+                }
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        protected override void OnColumnClick(ColumnClickEventArgs e)
+        {
+            base.OnColumnClick(e);
+            var naglowek = Columns[e.Column] as ContainerListViewColumnHeader;
+            // Plain headers and headers that opt out leave sorting to the ColumnClick handlers.
+            if (naglowek == null || naglowek.OmitDefaultSortColumnClick)
+                return;
+            Sortuj(e.Column, naglowek.InternalSortOrder == SortOrder.Ascending ? SortOrder.Descending : SortOrder.Ascending);
+        }
+
+        private static int PorownajKomorki(ListViewItem wierszA, ListViewItem wierszB, int kolumna, SortDataType typ)
+        {
+            // Items added before the column existed have no cell for it and compare as empty.
+            string tekstA = kolumna < wierszA.SubItems.Count ? wierszA.SubItems[kolumna].Text : "";
+            string tekstB = kolumna < wierszB.SubItems.Count ? wierszB.SubItems[kolumna].Text : "";
+            if (typ == SortDataType.Number)
+            {
+                decimal liczbaA, liczbaB;
+                bool jestA = decimal.TryParse(tekstA, NumberStyles.Number, CultureInfo.CurrentCulture, out liczbaA);
+                bool jestB = decimal.TryParse(tekstB, NumberStyles.Number, CultureInfo.CurrentCulture, out liczbaB);
+                if (jestA && jestB)
+                    return liczbaA.CompareTo(liczbaB);
+                // Text that is not a number goes before every number and is ordered as text.
+                if (jestA != jestB)
+                    return jestA ? 1 : -1;
+            }
+            else if (typ == SortDataType.Date)
+            {
+                DateTime dataA, dataB;
+                bool jestA = DateTime.TryParse(tekstA, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataA);
+                bool jestB = DateTime.TryParse(tekstB, CultureInfo.CurrentCulture, DateTimeStyles.None, out dataB);
+                if (jestA && jestB)
+                    return dataA.CompareTo(dataB);
+                // Text that is not a date goes before every date and is ordered as text.
+                if (jestA != jestB)
+                    return jestA ? 1 : -1;
+            }
+            return string.Compare(tekstA, tekstB, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
         /// Elementy listy.
         /// </summary>
         public class ContainerListViewItemCollection
@@ -100,7 +203,8 @@
                 var element = new ContainerListViewItem(tekst, lista.Columns.Count);
                 // Count before the add is the new item's index. The third item (Count 2) keeps the
                 // default colour and the fourth (Count 3) gets the alternating one. An empty
-                // colour turns alternation off, and rows are not recoloured after removals.
+                // colour turns alternation off. Rows are recoloured after a sort, but not after
+                // removals.
                 if (Count % 2 == 1 && !lista.BackColorAlternating.IsEmpty)
                     element.BackColor = lista.BackColorAlternating;
                 ((ListView)lista).Items.Add(element);
@@ -129,9 +233,18 @@
     public class ContainerListViewColumnHeader : ColumnHeader
     {
         public object CustomSortTag { get; set; }
+        /// <summary>
+        /// Kierunek, w jakim lista jest posortowana według tej kolumny (None, gdy nie jest).
+        /// </summary>
         public SortOrder InternalSortOrder { get; set; }
+        /// <summary>
+        /// Gdy true, kliknięcie nagłówka nie sortuje listy.
+        /// </summary>
         public bool OmitDefaultSortColumnClick { get; set; }
         public bool OmitFixedSortColumn { get; set; }
+        /// <summary>
+        /// Jak porównywać komórki tej kolumny przy sortowaniu.
+        /// </summary>
         public SortDataType SortDataType { get; set; }
 
         public ContentAlignment ContentAlign
